The add-friend sheet can lock up. While a request is out, the email field and both buttons are disabled and the spinner runs. The form is only restored when the request returns a friend object. If the request throws or returns nothing, the sheet stays frozen with no way to leave it. Cancel is also unusable while waiting, so a slow request traps the user.

The form should always come back with a failure message, and Cancel should work during a request. A cancelled request's late result must never reach the caller or the closed form.

Today the confirm handler of the add-friend panel validates the email. It then disables txt_AddFriend_Account, btn_AddFriend_Cancel and btn_AddFriend_Confirm, unhides the progress indicator and starts it animating. After that it starts a worker through ThreadManager. The worker calls AirSocket.Shares.AddFriend. Only when that call returns a non-null friend does it post a block to the main thread. That block re-enables the three controls, stops the spinner and handles the outcome.

There are two holes in this. If AddFriend returns null, nothing is posted at all. If AddFriend throws, the catch only logs a warning. In both cases the field and both buttons stay disabled and the spinner keeps turning. The sheet has no working control left, and since Cancel is disabled too, the user cannot even dismiss it.

The third problem is a choice in the design rather than a missing branch. Cancel is disabled for the whole request. So even when the request is merely slow, the user has to wait it out.

Take an example. The user types a valid address that is not their own account and presses OK. AddFriend returns null. With the present lines, lbl_AddFriend_Fail stays empty, the three controls stay disabled and the spinner runs forever. With the new lines, the main thread gets the result, the form is made idle again, and the label shows the "Transfer_Friend_Add_Fail" string. The user can then retry or cancel. The same happens when AddFriend throws: the warning is still logged as before, and the form is then restored with that same failure text.

Keeping Cancel enabled during a request opens a new race, and that race is the real design question. The caller in the menu bar panel builds this controller with mode 1. On code 0 it most likely ends the sheet. If the user cancels and the request later comes back with a valid friend, the current success path would call OnClickActivated(btn_AddFriend_Confirm, 1, friend). The caller would receive code 1 after it has already handled code 0, and the form on a closed window would be changed as well. So a late result has to be recognised and dropped.

I use a request number, _addFriendRequestId. The confirm handler increments it and captures the new value in a local, requestId, before starting the worker. The Cancel handler increments it again. Every block the worker posts back first compares its captured requestId with the field and returns at once on a mismatch. The field is only read and written on the main thread: in the two Activated handlers and inside the posted blocks. The worker itself only carries the captured copy, so no locking is needed.

A plain boolean like "pending" would not work as well. Cancel followed quickly by a second submit would leave the flag true again, and the first request's late answer would then be mistaken for the second one's. A counter tells them apart.

Cancelling the thread itself is not practical either. The request is a blocking call on a thread started through ThreadManager, and nothing on it can be interrupted. So the result is ignored instead: the worker finishes in the background and its answer is discarded.

The busy and idle states are now set from four places: on submit, on every outcome, in the exception path and on Cancel. So I move them into one helper, setAddFriendBusy. For busy it disables the field and the confirm button, shows the spinner and starts it animating. For idle it does the reverse and stops the animation. In both states it leaves btn_AddFriend_Cancel enabled.

initControls currently just sets progress.Hidden = true for mode 1. I replace that with setAddFriendBusy(false), so the panel starts in the same idle state that every later path returns to. The only visible difference at load is that the field and the two add-friend buttons are explicitly enabled and the spinner is explicitly stopped. That matches what a fresh form should look like anyway.

Inside the worker, the main-thread block is now posted whenever AddFriend returns, whatever the value. The block handles null first, with the generic failure text. It then keeps the existing order: a valid friend reports code 1 with the friend as payload, ErrorCode equal to AirFriendErrCode.Exists shows "Transfer_Friend_Exists", and anything else shows "Transfer_Friend_Add_Fail".

The catch block still logs with the same tag. It then posts its own stale-checked block that restores the form and shows the failure text. The comments that describe the disabled buttons and the outcomes are rewritten to match. So is the header sentence about the worker thread, which now also says that Cancel stays live and the form is never left locked.

Callers will notice one change. Cancel can now be pressed while a request is out, and it reports code 0 with btn_AddFriend_Cancel, exactly as it does when no request is out. Because Cancel also bumps the counter, the caller never sees code 1 after that 0. The consent panel, the ClickActivated signature and the codes and payloads for every non-cancelled outcome stay as they were. Callers that pass mode 0 or 1 with a three-argument action still compile and behave the same.

Second example: the user submits, so the counter goes from 0 to 1 and the worker holds 1. Before the answer arrives, the user presses Cancel. The counter becomes 2, the form is made idle and the caller gets code 0. The worker then returns a valid friend. The posted block sees 1 ≠ 2 and returns, so neither the label nor the caller is touched. If instead the user resubmits before the first answer, the counter goes to 3. Only the block holding 3 acts.

A test should pin down four cases: a null result restores the form and shows the failure text; an exception does the same; Cancel during a pending request produces exactly one callback with code 0 and never a later code 1; and a resubmission after Cancel is handled only by the newest request.

@@ -4,7 +4,9 @@
  * by email. AwakeFromNib fills titles, the icon and the button handlers, then initControls sizes
  * the window to the chosen panel and adds it. Button results leave through ClickActivated as a
  * button, a code of 0 for cancel or No and 1 for confirm or Yes, and an optional payload. The
- * add-friend request runs on a worker thread and its result is applied back on the main thread.
+ * add-friend request runs on a worker thread and its result is applied back on the main thread;
+ * Cancel stays live while it is out, and a request that is cancelled, throws or returns nothing
+ * never leaves the form locked.
  */
 using SeldeVia;
 using AppKit;
@@ -58,6 +60,10 @@
         #region Val
 
         private int _mode = 0; // 0 : Offline; 1 : AddFriend
+
+        // Bumped for every add-friend request and on Cancel; a worker result whose number no
+        // longer matches is stale and is dropped. Read and written on the main thread only.
+        private int _addFriendRequestId = 0;
 
         #endregion
 
@@ -201,6 +207,11 @@
 
                 btn_AddFriend_Cancel.Activated += (sender, e) =>
                 {
+                    // Cancel stays enabled while a request is out. Bumping the number makes the
+                    // pending result stale, so it can neither touch the form nor report code 1
+                    // after the caller has already been told 0.
+                    _addFriendRequestId++;
+                    setAddFriendBusy(false);
                     OnClickActivated(btn_AddFriend_Cancel, 0, null);
                 };
                 btn_AddFriend_Confirm.Activated += (sender, e) =>
@@ -222,45 +233,53 @@
                             return;
                         }
                         lbl_AddFriend_Fail.StringValue = string.Empty;
-                        // The input and both buttons are disabled and the spinner shown while the
-                        // request is out, so the form cannot be submitted a second time meanwhile.
-                        txt_AddFriend_Account.Enabled = false;
-                        btn_AddFriend_Cancel.Enabled = false;
-                        btn_AddFriend_Confirm.Enabled = false;
-                        progress.Hidden = false;
-                        progress.StartAnimation(this);
+                        // The input and the confirm button are disabled and the spinner shown while
+                        // the request is out, so the form cannot be submitted a second time
+                        // meanwhile; Cancel stays enabled so the user can still leave.
+                        int requestId = ++_addFriendRequestId;
+                        setAddFriendBusy(true);
 
                         ThreadStart ts = new ThreadStart(() => {
                             try
                             {
                                 var friend = AirSocket.Shares.AddFriend(string.Empty, strMail);
-                                if (friend != null)
-                                {
-                                    // AppKit controls may be touched only on the main thread, so
-                                    // the result is applied there, and the form is re-enabled
-                                    // before any outcome is handled.
-                                    BeginInvokeOnMainThread(() => {
-                                        txt_AddFriend_Account.Enabled = true;
-                                        btn_AddFriend_Cancel.Enabled = true;
-                                        btn_AddFriend_Confirm.Enabled = true;
-                                        progress.Hidden = true;
-                                        progress.StopAnimation(this);
-
-                                        // A valid friend ends the flow with code 1 and the friend
-                                        // as payload; an existing friend and any other failure
-                                        // each show a message and leave the form open for another
-                                        // try.
-                                        if (friend.IsValid) { OnClickActivated(btn_AddFriend_Confirm, 1, friend); return; }
-                                        if (friend.ErrorCode == AirFriendErrCode.Exists)
-                                        {
-                                            lbl_AddFriend_Fail.StringValue = ResourcesHelper.GetString("Transfer_Friend_Exists");
-                                            return;
-                                        }
+                                // AppKit controls may be touched only on the main thread, so
+                                // the result is applied there, and the form is re-enabled
+                                // before any outcome is handled. A result for a cancelled or
+                                // superseded request is dropped.
+                                BeginInvokeOnMainThread(() => {
+                                    if (requestId != _addFriendRequestId) { return; }
+                                    setAddFriendBusy(false);
+
+                                    // A valid friend ends the flow with code 1 and the friend
+                                    // as payload; no friend at all, an existing friend and any
+                                    // other failure each show a message and leave the form open
+                                    // for another try.
+                                    if (friend == null)
+                                    {
                                         lbl_AddFriend_Fail.StringValue = ResourcesHelper.GetString("Transfer_Friend_Add_Fail");
-                                    });
-                                }
+                                        return;
+                                    }
+                                    if (friend.IsValid) { OnClickActivated(btn_AddFriend_Confirm, 1, friend); return; }
+                                    if (friend.ErrorCode == AirFriendErrCode.Exists)
+                                    {
+                                        lbl_AddFriend_Fail.StringValue = ResourcesHelper.GetString("Transfer_Friend_Exists");
+                                        return;
+                                    }
+                                    lbl_AddFriend_Fail.StringValue = ResourcesHelper.GetString("Transfer_Friend_Add_Fail");
+                                });
                             }
-                            catch (Exception ex) { Log.Warning(ex, "TBSheetWindowController.initControlsAction.btn_AddFriend_Confirm"); }
+                            catch (Exception ex)
+                            {
+                                Log.Warning(ex, "TBSheetWindowController.initControlsAction.btn_AddFriend_Confirm");
+                                // A failed request is reported like any other failure instead of
+                                // leaving the form locked.
+                                BeginInvokeOnMainThread(() => {
+                                    if (requestId != _addFriendRequestId) { return; }
+                                    setAddFriendBusy(false);
+                                    lbl_AddFriend_Fail.StringValue = ResourcesHelper.GetString("Transfer_Friend_Add_Fail");
+                                });
+                            }
                         });
                         ThreadManager.Shares.Start("TBSheet.initControllerAction", ts);
                     }
@@ -290,10 +309,28 @@
                     Window.SetFrame(rect, true);
                     Window.ContentView.AddSubview(viewAddFriend);
                     Window.DefaultButtonCell = btn_AddFriend_Confirm.Cell;
-                    // The spinner stays hidden until a request starts.
-                    progress.Hidden = true;
+                    // The form starts idle: the spinner stays hidden until a request starts.
+                    setAddFriendBusy(false);
                     break;
             }
+        }
+
+        #endregion
+
+        #region AddFriend State
+
+        /// <summary>
+        /// Switches the add-friend form between waiting on a request and idle. Cancel is left
+        /// enabled in both states so the sheet can always be dismissed. Main thread only.
+        /// </summary>
+        private void setAddFriendBusy(bool busy)
+        {
+            txt_AddFriend_Account.Enabled = !busy;
+            btn_AddFriend_Confirm.Enabled = !busy;
+            btn_AddFriend_Cancel.Enabled = true;
+            progress.Hidden = !busy;
+            if (busy) { progress.StartAnimation(this); }
+            else { progress.StopAnimation(this); }
         }
 
         #endregion
